The timing tests for AutoDownloader can give the wrong verdict. StartStop passes even if no download ever happened, because it only compares LastDownload with itself. DoLoop can fail on a healthy downloader, because it expects a download the instant hibernation ends. The event count is also shared between threads with no protection, and a downloader that fails to stop can go on feeding events to the next test. Make both tests judge only downloads that really took place in that test, keep every existing check, and keep any waiting bounded so a broken downloader still fails.

The two tests that start the downloader depend on events that arrive while the test itself is asleep. The handler therefore has to run on some other thread than the one making the assertions, and nothing in the present code acknowledges that. It increments downloadEventCount with a plain ++, the test reads and zeroes the same field with no synchronisation, and the assertions assume that whatever should have happened already has. Each of these is a small gap, but together they let the tests pass for no reason or fail for no reason.

StartStop is the clearest case of passing for no reason. It resets the counter, attaches the handler, starts the downloader, sleeps 250 ms, reads LastDownload into mark, then stops, restarts and compares. It never looks at the counter. If the downloader makes no download in those 250 ms, mark is simply whatever LastDownload held at the start, and the comparison sets that value against itself. The test is meant to show that a restart preserves the time of a download, and it can succeed with no download to preserve.

The same lines can also fail for no reason. The 250 ms is a guess about when the first download comes. Suppose a busy machine delays the first pass so that LastDownload is stored at 251 ms. Mark is read at 250 ms and holds the initial value, the store happens before Stop takes effect, and the comparison after the restart sees two different times. The test then blames Stop and Start for something that neither did.

DoLoop has a related race in its second half. The wake-up loop leaves as soon as IsHibernating turns false, and the test then at once requires a count above zero. Leaving hibernation and raising DownloadStart are two separate observations, and nothing in the test orders them. Say the flag clears 990 ms into the last one-second sleep and the event follows at 1010 ms. The present lines read the counter at about 1000 ms, find 0 and fail, although the downloader woke and downloaded as it should. With a bounded wait, the test blocks for roughly 10 ms more, sees the count reach 1 and passes.

The tool I want is a monitor around the event state. The handler takes a lock, increments the count, records the time, sets TransWrapper.lastActivity and pulses. A waiting helper sleeps on the same lock until the count is above zero or a deadline passes. I prefer this to Interlocked.Increment because an atomic increment repairs only the lost update and still leaves the test guessing how long to sleep. I also prefer it to a ManualResetEvent, which would be a second piece of state to reset in step with the counter. With one lock, a count above zero is both the condition and the evidence.

The wait has to be a loop and not a single Monitor.Wait, since a return from that call does not by itself prove that a download happened. The helper works out a deadline once, checks the count before it waits at all, and recomputes the remaining time on every turn. An event that arrives before the call is therefore not missed, and repeated wake-ups cannot stretch the limit. The lock cannot deadlock with the handler, because Monitor.Wait releases it while waiting, and neither Start nor Stop is called while the test holds it.

For StartStop I allow four seconds for the first download. DoLoop uses the same one-second DownloadInterval and three-second HibernationInterval, with a slower SleepMilliseconds of 500 against 100, and already demands at least one event within its 4000 ms sleep. The limit therefore asks nothing new of the downloader. A healthy run ends the wait as soon as the event comes, and only a broken one pays the full four seconds before failing with a clear message.

I keep the 250 ms sleep, but after the first event instead of after Start. DownloadStart may be raised before LastDownload is stored, and I would have to check AutoDownloader to be sure of the order. A short pause lets that pass finish either way, and it stays well inside the one-second interval, so a second download should not be due when mark is read.

Mark also needs a check of its own. Knowing that an event fired does not prove that LastDownload belongs to it, so the handler records when it ran and the test requires the two times to be within a second, using the AreClose method on the downloader. If LastDownload stayed at an old default such as DateTime.MinValue, the present comparison would accept it on both sides, while the new one rejects it straight away. An exact match would be wrong here, because the handler and the downloader probably read the clock at slightly different moments.

Next I split the restart in two. LastDownload is compared with mark once after Stop(true) and again after Start, and the final comparison stays where it is. If the value is lost, the message then tells whether stopping or restarting lost it. I considered checking once more after several further passes, but that would creep towards the one-second interval, where a second download is legitimate, and would bring back the kind of timing guess I am trying to remove.

In DoLoop I leave the 4000 ms sleep and the single look at IsHibernating alone. Waiting longer for hibernation would soften a real expectation about the three-second interval. Only the reads and resets of the counter go through the lock there. For the download after waking I allow two seconds: with a one-second interval and a 500 ms sleep between passes, a downloader that is awake should need no more than about a second and a half. A downloader that wakes but never downloads still fails, with the same message as today.

TearDown swallows any exception from Stop and clears al, but the handler remains attached. If Stop throws and the loop keeps running, that old downloader goes on incrementing this fixture's counter, and its events could satisfy the next test's demand for at least one download. Detaching the handler before stopping closes that path. I put it inside the existing try, so cleanup is as tolerant as it is today when al was never created, and taking off a handler that was never attached is harmless for the tests that do not subscribe.

The useful proof is to break the downloader on purpose. With DownloadStart never raised, StartStop should now fail at its first wait, where it can pass today. With LastDownload cleared by Stop, it should fail at the check between Stop and Start. With the event delayed slightly after waking, DoLoop should pass, and with the event suppressed after waking it should fail once the two seconds are up.

@@ -23,14 +23,70 @@
 	{
 		private Downloads.AutoDownloader al = null;
 		private int downloadEventCount = 0;
+		private DateTime lastEventTime = DateTime.MinValue;
+		// DownloadStart is raised while the test's own thread sleeps or waits, so the two fields
+		// above are only touched while holding this lock.
+		private readonly object eventLock = new object();
 
 		/// <summary>
 		/// Setting lastActivity here makes each download count as fresh activity.
 		/// </summary>
 		public void al_DownloadStart(object o, EventArgs e)
 		{
-			downloadEventCount++;
-			TransWrapper.lastActivity = DateTime.Now;
+			lock(eventLock)
+			{
+				downloadEventCount++;
+				lastEventTime = DateTime.Now;
+				TransWrapper.lastActivity = DateTime.Now;
+				Monitor.PulseAll(eventLock);
+			}
+		}
+
+		private void ResetDownloadEvents()
+		{
+			lock(eventLock)
+			{
+				downloadEventCount = 0;
+				lastEventTime = DateTime.MinValue;
+			}
+		}
+
+		private int GetDownloadEventCount()
+		{
+			lock(eventLock)
+			{
+				return downloadEventCount;
+			}
+		}
+
+		private DateTime GetLastEventTime()
+		{
+			lock(eventLock)
+			{
+				return lastEventTime;
+			}
+		}
+
+		/// <summary>
+		/// Waits until a download has been counted since the last reset. Returns false if none
+		/// comes before the timeout.
+		/// </summary>
+		private bool WaitForDownload(TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.Now.Add(timeout);
+			lock(eventLock)
+			{
+				while(downloadEventCount==0)
+				{
+					TimeSpan remaining = deadline.Subtract(DateTime.Now);
+					if(remaining<=TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(eventLock,remaining);
+				}
+				return true;
+			}
 		}
 
 		[Test]
@@ -52,15 +108,22 @@
 			al.SleepMilliseconds = 100;
 			al.HibernationInterval = new TimeSpan(0,0,3);
 			al.DownloadInterval = new TimeSpan(0,0,1);
-			downloadEventCount = 0;
+			ResetDownloadEvents();
 
 			al.DownloadStart += new AutoDownloader.DownloadStartEventHandler(al_DownloadStart);
 
 			al.Start();
+			// Without a download there would be no LastDownload worth keeping.
+			Assert.IsTrue(WaitForDownload(new TimeSpan(0,0,4)),"At least one event should have been fired");
+			// The event may come before LastDownload is stored, so let that pass finish. This stays
+			// well inside the 1 s DownloadInterval, so no second download is due yet.
 			Thread.Sleep(250);
 			DateTime mark = al.LastDownload;
-			// Stopping and restarting must keep LastDownload as it was after the first 250 ms run.
+			Assert.IsTrue(al.AreClose(GetLastEventTime(),mark,new TimeSpan(0,0,1)),"LastDownload should be the time of the download just made");
+
+			// Stopping and restarting must keep LastDownload as it was after that download.
 			al.Stop(true);
+			Assert.AreEqual(mark,al.LastDownload,"Stop should keep LastDownload");
 			al.Start();
 
 			Assert.AreEqual(mark,al.LastDownload);
@@ -75,7 +138,7 @@
 			al.SleepMilliseconds = 500;
 			al.HibernationInterval = new TimeSpan(0,0,3);
 			al.DownloadInterval = new TimeSpan(0,0,1);
-			downloadEventCount = 0;
+			ResetDownloadEvents();
 
 			al.DownloadStart += new AutoDownloader.DownloadStartEventHandler(al_DownloadStart);
 
@@ -83,9 +146,9 @@
 			// Four seconds is longer than the 3 s HibernationInterval, so by now the downloader
 			// should have fired at least once and be hibernating.
 			Thread.Sleep(4000);
-			Assert.IsTrue(downloadEventCount>0,"At least one event should have been fired");
+			Assert.IsTrue(GetDownloadEventCount()>0,"At least one event should have been fired");
 			Assert.IsTrue(al.IsHibernating,"Hibernating for first time");
-			downloadEventCount = 0;
+			ResetDownloadEvents();
 
 			Log.logEvent("Trying to wake it");
 			int attempts = 0;
@@ -97,7 +160,9 @@
 				Thread.Sleep(1000);
 			}
 			Assert.IsFalse(al.IsHibernating,"Not Hibernating, should have been woken up");
-			Assert.IsTrue(downloadEventCount>0,"At least one event should have been fired");
+			// IsHibernating can turn false shortly before the download is made. Two seconds covers
+			// the 1 s DownloadInterval plus one 500 ms sleep of the downloader.
+			Assert.IsTrue(WaitForDownload(new TimeSpan(0,0,2)),"At least one event should have been fired");
 
 		}
 
@@ -132,6 +197,9 @@
 			// Any exception from Stop is ignored, so al is always cleared.
 			try
 			{
+				// Detached first, so a downloader that fails to stop cannot add events to the
+				// next test.
+				al.DownloadStart -= new AutoDownloader.DownloadStartEventHandler(al_DownloadStart);
 				al.Stop(true);
 			}
 			catch{}
